Populating a motion instruction works as a single block. A language that needs to resolve only one group of values differently, such as blend or acceleration, has to let everything be computed and then correct the result. Each group should be adjustable on its own by a derived instruction, with the existing population call still filling everything.

The waypoint also outlives its motion. An instruction populated as an arc and then populated again as a non-arc still holds the old waypoint, and should hold none. Tool, sequence end and all resolved values must otherwise come out as today.

PopulateVariables is where a motion instruction turns its action into the values a language renders. At present it is one long body: target and reference first, then tool and sequence end, then speed, acceleration, synchronization, blend, and finally space, arc and waypoint. Each group is independent of the others in what it reads, but none can be reached separately. Apart from the virtual IsSequenceEnd and ArcsRequireMiddles, which only chooses where the waypoint is placed, the method is the only point at which a derived instruction can step in while the values are populated.

That matters because this is an abstract base whose derived types differ by robot language. ForceControlInstruction, for example, overrides PopulateVariables and calls the base version. A derived type that wants a different blend can do the same, but it has to accept the whole base result and then overwrite Blend, or skip the base call and repeat every other group. The first computes something only to discard it, and the second copies rules that then drift apart.

The second problem is in the last group. IsArc is assigned on every call, but Waypoint is assigned only inside the if on IsArc. The comment there admits it: a motion that is not an arc keeps any earlier value. So two properties that describe one fact can disagree after a second population. That sits badly with the top of the same method, where the comment says Target and Reference are rebuilt so that repeated population reflects the current state of the action.

A concrete case: an action has Cartesian space and a target for which Helpers.IsArc returns true. The first population gives IsArc true and a Waypoint built from the action. Then the action's space is changed to a joint motion and the instruction is populated again. Under the present code IsArc becomes false and Waypoint is still the object from the first call. Under the new code IsArc becomes false and Waypoint is the default of Target, which is null if Target is a class, as it probably is. Rendering code that tests the waypoint instead of the flag would write an arc today and would no longer do so.

For the structure, I give each group its own protected virtual step and leave PopulateVariables as the list of calls. There are six: target, synchronization, speed, acceleration, blend and path. The public entry point keeps its signature, so an override that calls the base still gets every property filled by the time that call returns. A derived type that overrides none of the steps gets the same resolved values as before.

I considered folding the repeated null checks into one helper that takes the user value and the solved value. It would be shorter, but both arguments would be evaluated before the call. Today the solved settings are read only when the user has set the field. If an action has no solved settings yet and the user left the orientation blend empty, the present check never touches them, while an eager helper would. Passing a delegate avoids that but reads worse than the plain condition, so the conditions stay as they are.

The rule for resolved values therefore does not move. Take a user orientation speed of 90 with a solved value of 45: Speed.OrientationSpeed ends as 45 under the present code and under the new code. With a null user value it ends as null in both. The difference is only that a derived type can now take over the speed step without touching acceleration or blend.

Sync is the one assignment that changes position. It sits between acceleration and blend now, although it belongs with the tool and the sequence end. I put it at the end of the synchronization step, after the block that depends on Action.IsSynchronous, so it still runs for every action and still comes after Tool and IsSequenceEnd. It is a plain copy of a reference that speed and acceleration do not use, so being set before them makes no difference to the final values.

The remaining order is kept deliberately. Target still comes first and the path still comes last, so if one group fails because of a bad action, the failure arises in the same sequence as before. Inside the path step, Space has to be set before IsArc because IsArc compares it with MotionSpace.Cartesian, and Waypoint has to follow IsArc. Those three stay together in one step because splitting them would let an override break that dependency.

Tool and IsSequenceEnd look like the same staleness problem, since they too are set only under a condition. I leave them alone. IsSequenceEnd has a public setter, so other code may legitimately set it on an instruction whose action is not synchronous, and clearing it during population would silently undo that. Tool may be filled by a derived type for the same kind of reason. Waypoint is different: its setter is protected, its meaning is tied to IsArc, and IsArc is already recomputed every time. It still has to be checked that no derived type assigns Waypoint before calling the base for a motion that is not an arc.

I write the empty waypoint as default(Target) in a conditional expression. This compiles whether Target is a class or a struct, and it makes the two outcomes visible in one statement. ArcsRequireMiddles is passed exactly as it is now, so a derived type that chooses another waypoint placement still gets it for arcs.

Each step receives the exporter, although the base bodies have no use for it. An override that depends on the exporter would otherwise have to store it in a field before calling the base. Adding a parameter to a protected virtual method later would break every override, so it is better to have it from the start. It also follows the shape of PopulateVariables, which already takes the exporter.

Opening these steps invites overrides to alter Speed, Acceleration and Blend after calling the base, so the documentation needs to say what is safe. The settings objects are clones, and replacing a field on them leaves the action alone. The values copied in from the solved settings are not cloned, so one that is a reference type, as joint speeds probably are, is shared with the action. An override should replace such a value and not change it in place, and I state that on the three steps concerned.

Tests should pin down the second population first: arc then joint space gives no waypoint, and joint space then arc gives one. Next, an action that is not synchronous should keep a sequence end set beforehand and still receive its Sync. A small derived type that overrides only the blend step should show its own blend alongside the usual speed and acceleration. Finally, fields the user leaves null should remain null, with a case where no solved settings exist, since that is what the lazy conditions protect.

@@ -14,6 +14,11 @@
   /// <summary>
   ///   Defines a base instruction for <see cref="MotionAction" />s.
   /// </summary>
+  /// <remarks>
+  ///   <see cref="PopulateVariables" /> runs one overridable step for each group of values: target,
+  ///   synchronization, speed, acceleration, blend and path. An instruction that resolves one group
+  ///   differently only needs to override the step of that group.
+  /// </remarks>
   /// <seealso cref="MotionAction" />
   public abstract class MotionInstruction : Instruction<MotionAction>
   {
@@ -61,6 +66,7 @@
 
     /// <summary>
     ///   Gets or sets the waypoint, in case this motion is an arc, as defined in the procedure action.
+    ///   It is unset after populating a motion that is not an arc.
     /// </summary>
     /// <seealso cref="Waypoint" />
     protected Target Waypoint { get; set; }
@@ -98,14 +104,38 @@
 
     /// <inheritdoc />
     public override void PopulateVariables(ILanguageExporter exporter)
+    {
+      // Each step fills its own group of properties and does not depend on the other steps, so a
+      // derived instruction can override any one of them alone.
+      PopulateTarget(exporter);
+      PopulateSynchronization(exporter);
+      PopulateSpeed(exporter);
+      PopulateAcceleration(exporter);
+      PopulateBlend(exporter);
+      PopulatePath(exporter);
+    }
+
+    /// <summary>
+    ///   Populates <see cref="Target" /> and <see cref="Reference" /> from the procedure action.
+    /// </summary>
+    /// <param name="exporter">The exporter passed to <see cref="PopulateVariables" />.</param>
+    protected virtual void PopulateTarget(ILanguageExporter exporter)
     {
       // Target and Reference are rebuilt on every call, so repeated population reflects the
       // current state of the action.
       Target = new Target(Action);
       Reference = new Reference(Action);
-
+    }
+
+    /// <summary>
+    ///   Populates <see cref="Tool" />, <see cref="IsSequenceEnd" /> and <see cref="Sync" /> from the
+    ///   procedure action.
+    /// </summary>
+    /// <param name="exporter">The exporter passed to <see cref="PopulateVariables" />.</param>
+    protected virtual void PopulateSynchronization(ILanguageExporter exporter)
+    {
       // Tool and IsSequenceEnd are only set for synchronous actions; for other actions they keep
-      // whatever value they held before.
+      // whatever value they held before, which may have been set from outside.
       if (Action.IsSynchronous)
       {
         Tool = new Tool(Action.KinematicActor);
@@ -113,6 +143,20 @@
         IsSequenceEnd = ProcedureSolverBase.IsActionSequenceTerminator(Action, false);
       }
 
+      // Sync is shared by reference rather than cloned, so it must be treated as read-only here.
+      Sync = Action.Sync;
+    }
+
+    /// <summary>
+    ///   Populates <see cref="Speed" /> from the user and solved settings of the procedure action.
+    /// </summary>
+    /// <param name="exporter">The exporter passed to <see cref="PopulateVariables" />.</param>
+    /// <remarks>
+    ///   Solved values may be shared with the action: an override should replace them, not change
+    ///   them in place.
+    /// </remarks>
+    protected virtual void PopulateSpeed(ILanguageExporter exporter)
+    {
       // The user settings are cloned so that swapping in solved values below never changes the
       // action's own settings.
       Speed = (SpeedSettings)Action.Settings.SpeedSettings.Clone();
@@ -128,8 +172,18 @@
 
       if (Speed.OrientationSpeed != null)
         Speed.OrientationSpeed = Action.SolvedSettings.SpeedSettings.OrientationSpeed;
-
-      
+    }
+
+    /// <summary>
+    ///   Populates <see cref="Acceleration" /> from the user and solved settings of the procedure action.
+    /// </summary>
+    /// <param name="exporter">The exporter passed to <see cref="PopulateVariables" />.</param>
+    /// <remarks>
+    ///   Solved values may be shared with the action: an override should replace them, not change
+    ///   them in place.
+    /// </remarks>
+    protected virtual void PopulateAcceleration(ILanguageExporter exporter)
+    {
       // Acceleration follows the same clone-then-replace rule as speed, applied to each
       // acceleration and deceleration field.
       Acceleration = (AccelerationSettings)Action.Settings.AccelerationSettings.Clone();
@@ -148,10 +202,18 @@
 
       if (Acceleration.OrientationDeceleration != null)
         Acceleration.OrientationDeceleration = Action.SolvedSettings.AccelerationSettings.OrientationDeceleration;
-
-      // Sync is shared by reference rather than cloned, so it must be treated as read-only here.
-      Sync = Action.Sync;
-
+    }
+
+    /// <summary>
+    ///   Populates <see cref="Blend" /> from the user and solved settings of the procedure action.
+    /// </summary>
+    /// <param name="exporter">The exporter passed to <see cref="PopulateVariables" />.</param>
+    /// <remarks>
+    ///   Solved values may be shared with the action: an override should replace them, not change
+    ///   them in place.
+    /// </remarks>
+    protected virtual void PopulateBlend(ILanguageExporter exporter)
+    {
       // Blend follows the same rule again: only blend fields set by the user are carried over,
       // with their solved values.
       Blend = (BlendSettings)Action.Settings.BlendSettings.Clone();
@@ -164,16 +226,29 @@
 
       if (Blend.OrientationRadiusBlend != null)
         Blend.OrientationRadiusBlend = Action.SolvedSettings.BlendSettings.OrientationRadiusBlend;
-
+    }
+
+    /// <summary>
+    ///   Populates <see cref="Space" />, <see cref="IsArc" /> and <see cref="Waypoint" /> from the
+    ///   procedure action.
+    /// </summary>
+    /// <param name="exporter">The exporter passed to <see cref="PopulateVariables" />.</param>
+    /// <remarks>
+    ///   The three values depend on each other: the space decides whether the motion can be an arc, and
+    ///   only an arc has a waypoint. An override should keep them consistent.
+    /// </remarks>
+    protected virtual void PopulatePath(ILanguageExporter exporter)
+    {
       Space = Action.Settings.Space;
 
       // Only Cartesian motions can be arcs; a joint-space motion is never treated as an arc,
       // whatever its target says.
       IsArc = Space == MotionSpace.Cartesian && Helpers.IsArc(Action.Settings.Target);
-      // Waypoint is only assigned for arcs, so when a motion is not an arc it keeps any earlier
-      // value. ArcsRequireMiddles lets a derived instruction choose where the waypoint is placed.
-      if (IsArc)
-        Waypoint = new Target(Action, true, ArcsRequireMiddles);
+
+      // Waypoint follows IsArc on every call, so a motion that is no longer an arc does not keep an
+      // earlier value. ArcsRequireMiddles lets a derived instruction choose where the waypoint is
+      // placed.
+      Waypoint = IsArc ? new Target(Action, true, ArcsRequireMiddles) : default(Target);
     }
   }
 }
